The checks on series and parallel component values measure everything at 1 kHz. A helper that ignored the frequency it is given and always calculated with 1 kHz would pass every one of them. We want the same checks to hold at a low, a middle and a high frequency, with 1 kHz kept and no tolerance loosened. We also want proof that one unchanged reading means half the inductance or capacitance at twice the frequency. The unknown-frequency checks should report as a test of their own, so a failure there is not mixed up with a wrong component value.

The component checks rest on two class-level values, F at 1000 and Omega derived from it. In SeriesAndParallelValues every ComplexDBTg is built either with F as its last argument or with no frequency at all. So the test shows that the conversion is right at one point, but not that it follows the frequency passed in. If the helper had 1 kHz baked into Ls, Cs, Lp or Cp, each of these assertions would still hold, because the input reactance is built from the same 1 kHz.

A concrete case makes the gap plain. Today the inductor gets a reactance of about 62.83 and is read at 1000, so Ls comes back as 0.01 whether the helper divides by the real angular frequency or by a fixed 6283.19. At 20 kHz the same 10 mH has a reactance of about 1256.64. A correct helper still gives 0.01, while one stuck at 1 kHz would give 0.2, and the assertion with 12 decimals would catch it at once.

The natural answer is to run the existing body as a theory with the frequency as its parameter. The body already builds each reactance from a known component value and expects that value back, so the expected inductances, capacitances and resistances are the same at every frequency. Only Q moves, and its expected value is already calculated from the angular frequency instead of being written as a number. The alternative is to copy the block for a second constant, which would double the assertions and leave two places to maintain.

I take 50 Hz, 1 kHz and 20 kHz as the rows. The middle one preserves exactly what is checked today, and the outer two sit well to either side of it. I do not go to the megahertz range, because Q is compared to 12 decimals and grows with frequency. At 1 MHz it would be about 6283, where neighbouring doubles are already close to 1e-12 apart, so a harmless last-bit difference could fail the check. At 20 kHz Q is about 125.66 and the spacing is far below the tolerance, so I can leave all the precisions as they stand.

With a parameter in play, the fixed F and Omega no longer fit. I replace them with a small OmegaAt function that turns a frequency into an angular frequency, and each run of the theory keeps the result in a local. Both old names are private to the class, so nothing outside it can depend on them. The comments need care as well: the 62.83 and the -159.15 Ω are true only at 1 kHz, so they have to say so. The header's phrase about a given frequency should speak of several.

The theory still has one blind spot in how it reads: input and frequency always change together. I want a direct statement of the scaling too, so a separate test takes one complex value, 10 + j100, and reads it at 1 kHz and at 2 kHz. Read as an impedance, Ls is about 0.015915 at the lower frequency and about 0.007958 at the higher one. Read as an admittance, Cp follows the same numbers, since it is the imaginary part divided by the angular frequency. Rs and Q must not move, because the value itself has not changed.

That test compares the two objects with each other and needs no angular frequency of its own. Halving a double is exact, and doubling the frequency doubles the angular frequency exactly, so 12 decimals is a comfortable tolerance. I limit it to Ls, Cp, Rs and Q. Cs and Lp are already covered at all three frequencies by the theory, and with a positive imaginary part they would probably come out negative, which would only distract from the point.

The two assertions for a missing frequency do not depend on the row, so leaving them inside the theory would run the same check three times. I move them unchanged into a test of their own: ComplexDBTg(10, 5) must still give NaN for Ls and for Q. I do not extend this to the other component values, because I would have to check in the helper what it promises for them when no frequency is known.

What should be pinned down, then, is that each component value survives the round trip at every row, that the capacitive Ls stays negative at every row, and that the halving holds for a fixed reading. Anyone watching the results will notice three entries for the component test and two new names beside it. The helper itself needs no change for this, assuming that it uses the frequency it receives, which it probably does.

@@ -1,6 +1,6 @@
 /*
  * Unit tests for the helper's complex value types: dB magnitude, VSWR, unit handling, XML loading,
- * series and parallel component values at a given frequency, and the property-grid names read from
+ * series and parallel component values at several frequencies, and the property-grid names read from
  * resources.
  */
 using System;
@@ -12,12 +12,14 @@
 {
     public class ComplexTests
     {
-        const double F = 1000;
         /// <summary>
-        /// At 1 kHz Omega is about 6283.19 rad/s, so reactances built from it turn back into round
-        /// component values.
+        /// Angular frequency in rad/s, about 6283.19 at 1 kHz. Reactances built from it turn back
+        /// into round component values when they are read at the same frequency.
         /// </summary>
-        static readonly double Omega = 2 * Math.PI * F;
+        static double OmegaAt(double frequency)
+        {
+            return 2 * Math.PI * frequency;
+        }
 
         [Fact]
         public void DbAndVswr()
@@ -46,28 +48,50 @@
             Assert.Equal("5.000 V", abs.Converter.ConvertToString(new TypeDescriptorContext(abs), abs.GetValue(loaded)));
         }
 
-        [Fact]
-        public void SeriesAndParallelValues()
+        [Theory]
+        [InlineData(50.0)]
+        [InlineData(1000.0)]
+        [InlineData(20000.0)]
+        public void SeriesAndParallelValues(double frequency)
         {
+            double omega = OmegaAt(frequency);
             // series: Z = R + jX
-            var l = new ComplexDBTg(10, Omega * 0.01, 0, F);
+            var l = new ComplexDBTg(10, omega * 0.01, 0, frequency);
             Assert.Equal(10, l.Rs, 12);
             Assert.Equal(0.01, l.Ls, 12);
-            // Q = X / R = 62.83 / 10 ≈ 6.28.
-            Assert.Equal(Omega * 0.01 / 10, l.Q, 12);
-            // X = -1 / (Omega · 1 µF) ≈ -159.15 Ω, which reads back as 1 µF in series. Its Ls is
-            // negative because the reactance is capacitive.
-            var c = new ComplexDBTg(10, -1 / (Omega * 1e-6), 0, F);
+            // Q = X / R, at 1 kHz 62.83 / 10 ≈ 6.28.
+            Assert.Equal(omega * 0.01 / 10, l.Q, 12);
+            // X = -1 / (omega · 1 µF), at 1 kHz ≈ -159.15 Ω, which reads back as 1 µF in series.
+            // Its Ls is negative because the reactance is capacitive.
+            var c = new ComplexDBTg(10, -1 / (omega * 1e-6), 0, frequency);
             Assert.Equal(1e-6, c.Cs, 15);
             Assert.True(c.Ls < 0);
             // parallel: Y = G + jB
-            var y = new ComplexDBTg(0.05, -1 / (Omega * 1.0), 0, F);
-            // Read as admittance, Rp = 1 / 0.05 S = 20 Ω, and B = -1 / (Omega · 1 H) gives Lp = 1
+            var y = new ComplexDBTg(0.05, -1 / (omega * 1.0), 0, frequency);
+            // Read as admittance, Rp = 1 / 0.05 S = 20 Ω, and B = -1 / (omega · 1 H) gives Lp = 1
             // H.
             Assert.Equal(20, y.Rp, 12);
             Assert.Equal(1.0, y.Lp, 12);
-            Assert.Equal(1e-6, new ComplexDBTg(0.05, Omega * 1e-6, 0, F).Cp, 15);
-            // unknown frequency
+            Assert.Equal(1e-6, new ComplexDBTg(0.05, omega * 1e-6, 0, frequency).Cp, 15);
+        }
+
+        [Fact]
+        public void SameReadingAtTwiceTheFrequency()
+        {
+            // The value stays 10 + j100, only the frequency it was measured at doubles.
+            var low = new ComplexDBTg(10, 100, 0, 1000.0);
+            var high = new ComplexDBTg(10, 100, 0, 2000.0);
+            // L = X / omega and C = B / omega, so both halve.
+            Assert.Equal(low.Ls / 2, high.Ls, 12);
+            Assert.Equal(low.Cp / 2, high.Cp, 12);
+            // R and Q = X / R come from the value alone.
+            Assert.Equal(low.Rs, high.Rs, 12);
+            Assert.Equal(low.Q, high.Q, 12);
+        }
+
+        [Fact]
+        public void UnknownFrequencyGivesNaN()
+        {
             Assert.True(double.IsNaN(new ComplexDBTg(10, 5).Ls));
             Assert.True(double.IsNaN(new ComplexDBTg(10, 5).Q));
         }
